When I edit the label display mode of a signal plot that is not the first one in its waveform plot, the drop-down previews can show state labels in the first signal's font and color. Both the per-sample and the per-transition preview should use the label font and color of the signal plot being edited, so the preview matches what the plot will show.

Both DrawPerState and DrawPerTransition take plot.SignalPlots[0], turn StateLabelVisible on, set the mode and draw. The plot they receive is a copy, and index 0 exists there because the sample waveform has been plotted into it. The index says where the sample signal sits, and nothing ties it to the signal plot the user has selected. The two methods leave the label font and color of that entry untouched, so the labels come out in whatever style the first signal plot of the copy carries.

Take a waveform plot with two signals, where the first has black state labels and the second has red ones, and open the editor on the second. If the copy carries its signal plots over in order, which is probably how it works, SignalPlots[0] is the black one and both previews draw black labels. With the new behavior, StateLabelForeColor on that entry is set to red before drawing, and StateLabelFont is set from the second signal as well. If the first signal is being edited, its own values are assigned to its own counterpart, so the preview stays black.

The obvious alternative is to find the edited plot's index and draw that entry of the copy. I don't want to rely on that, because the existing comment only promises index 0 after the sample is plotted. A later index may be missing, or may hold no sample data, and then the preview would fail or come out empty. Keeping index 0 as the signal to draw and giving it the edited plot's label style avoids that. The limit is that only the label font and color are carried over. Any other styling, such as the line, still comes from the first entry, which is acceptable for an editor whose subject is the labels.

Both previews need the same preparation, so I put it in one private method, GetPreviewSignalPlot, and leave each override to choose its own mode and draw. The method looks up the edited DigitalSignalPlot through DesignUtility.GetInstanceOfType. When the instance is not a signal plot, the font and color are left alone, so that preview keeps the labels it has today. Labels are still made visible before the mode is set, as now. The assignments go to the plot passed in, which is the copy, so the user's signal plot is only read. The Font object is then referenced by both plots, which should be harmless as long as the copy does not dispose fonts it was given; that still has to be checked.

A test should build a waveform plot with two signals that differ in StateLabelFont and StateLabelForeColor, edit the second, and check that both draw methods leave SignalPlots[0] of the copy with the second signal's values. It should also check that the first signal of the edited waveform plot keeps its own font and color, and that each method still sets its own label mode.

@@ -40,12 +40,7 @@
         /// <param name="plot">The plot to draw.</param>
         protected override void DrawPerState(Graphics graphics, Rectangle bounds, DigitalWaveformPlot plot)
         {
-            // Index 0 only exists once the sample waveform has been plotted into the copy, which
-            // Draw does before calling this.
-            DigitalSignalPlot signalPlot = plot.SignalPlots[0];
-            // Labels are made visible first, so the chosen mode is shown even when the edited plot
-            // hides them.
-            signalPlot.StateLabelVisible = true;
+            DigitalSignalPlot signalPlot = GetPreviewSignalPlot(plot);
             signalPlot.StateLabelDisplayMode = DigitalLabelDisplayMode.PerSampleLabelMode;
             signalPlot.Draw(new ComponentDrawArgs(graphics, bounds));
         }
@@ -58,8 +53,7 @@
         /// <param name="plot">The plot to draw.</param>
         protected override void DrawPerTransition(Graphics graphics, Rectangle bounds, DigitalWaveformPlot plot)
         {
-            DigitalSignalPlot signalPlot = plot.SignalPlots[0];
-            signalPlot.StateLabelVisible = true;
+            DigitalSignalPlot signalPlot = GetPreviewSignalPlot(plot);
             // Changing the label mode here mutates only the copy's signal plot.
             signalPlot.StateLabelDisplayMode = DigitalLabelDisplayMode.PerTransitionLabelMode;
             signalPlot.Draw(new ComponentDrawArgs(graphics, bounds));
@@ -114,5 +108,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the signal plot to draw in the preview, with visible labels in the edited plot's style.
+        /// </summary>
+        /// <param name="plot">The copied plot that holds the sample waveform.</param>
+        /// <returns>The signal plot of the sample waveform.</returns>
+        private DigitalSignalPlot GetPreviewSignalPlot(DigitalWaveformPlot plot)
+        {
+            // Index 0 only exists once the sample waveform has been plotted into the copy, which
+            // Draw does before the preview is drawn.
+            DigitalSignalPlot signalPlot = plot.SignalPlots[0];
+            DigitalSignalPlot editedPlot = DesignUtility.GetInstanceOfType(Instance, typeof(DigitalSignalPlot)) as DigitalSignalPlot;
+            if (editedPlot != null)
+            {
+                // The edited plot can be any signal of its waveform plot, so its label style is
+                // applied here instead of relying on the style of the first signal.
+                signalPlot.StateLabelFont = editedPlot.StateLabelFont;
+                signalPlot.StateLabelForeColor = editedPlot.StateLabelForeColor;
+            }
+
+            // Labels are made visible, so the chosen mode is shown even when the edited plot
+            // hides them.
+            signalPlot.StateLabelVisible = true;
+            return signalPlot;
+        }
     }
 }
